An update script can signal failure by ending with a non-zero exit code, but we ignore that signal. A script that finishes with `exit 1`, or whose last external program fails, is reported as a successful update as long as nothing reached its error stream. Whatever follows then treats a failed update as installed.

Please make a non-zero final exit code count as failure and show the code in the error log. Errors on the stream and exceptions must keep failing as they do now. Scripts that tolerate a program's non-zero code will have to finish with `exit 0`.

The verdict on a script currently rests on two signals. After `pipeline.Invoke()` returns, the code reads the error stream with `pipeline.Error.ReadToEnd()`, and a count of zero means a debug message and `true`. Anything that stops the pipeline lands in the catch and gives `false`. There is a third way for a script to say it failed, which is its exit code, and nothing between `Invoke` and the return looks at it.

The cause is that an exit code is silent from the host's side. When a script file runs `exit 1`, PowerShell ends that script and stores 1 in `$LASTEXITCODE`. It does not throw out of `Invoke`, and it does not write an error record. The same variable receives the code of each native program the script starts, and a native program returning a non-zero code does not by itself produce an error record either. So both the deliberate signal and the failed installer call pass through the `error.Count == 0` test as if all went well.

Take a script whose only statement is `exit 1`. Under the present lines `error` is empty, its count is 0, the log says the script was executed without errors, and the method returns `true`. Under the new lines the errors are still empty, but `ReadExitCode` finds 1, the log names the script and exit code 1, and the result is `false`. For a script that calls `Write-Error` once and then runs off its end without starting any program, the count is 1 and the exit code is taken as 0, so the existing error message is logged and the result is `false` both before and after.

I read the variable through `runspace.SessionStateProxy.GetVariable` once the pipeline is done. The obvious alternative is to run a second small pipeline that outputs `$LASTEXITCODE`, but that means more objects to create and dispose for one value, and it depends on the session state allowing such a script. Another option is the pipeline's own notion of having had errors. I avoid that because it says nothing about which code was returned, and I am not sure it stays quiet for errors a script has deliberately suppressed. The variable gives a plain number that I can both test and log.

The awkward point is that `$LASTEXITCODE` does not tell me who set it. A script that ends normally after a copy tool returned 1 for "files were copied" looks the same as one that ended with `exit 1`. I accept that and count both as failure, because for an update a falsely reported success is the worse mistake, and the author has an easy way out: `exit 0` at the end overwrites the leftover code. This does change the result for scripts that rely on the leniency today, so the comment on the constant says that the variable holds either kind of code.

Only the final value matters. If a script runs a program that fails with 5 and then another that returns 0, the variable holds 0 and the run passes, which is the same as today. I do not try to track every intermediate code; a script that cares about an early step has to check it and exit itself. If nothing in the run sets the variable, `GetVariable` gives null, the `is int` pattern does not match, and `ReadExitCode` returns 0, so purely cmdlet-based scripts keep passing. A script that assigns some non-integer value to the variable by hand is treated the same way.

A stale value would be a real hazard if one runspace served several scripts, since the failure of one would then leak into the next. The runspace here belongs to a single script run, and I put that in a comment inside `ReadExitCode`, because anyone who later shares the runspace needs to know that the exit code check relies on it.

Both signals can be present at once: a script may write an error and then `exit 3`. I do not want the first to hide the second, so `EvaluateScriptRun` logs the errors with the message used now, logs the exit code in a message of its own, and returns `false` if either applied. The success message is unchanged and appears only when neither did. Moving this judgement into a method of its own also leaves the try block with just running the script, collecting its results and passing them to that method.

The catch keeps its behaviour. An exception that stops the pipeline is already a failure, and a leftover code of 0 must not soften it, so I do not read the variable there and say so in a comment. The Unix and Windows executors derive from this class and override only the session state and the non-script execution; neither signature changes, so they need no work. The header comment should also state when a script counts as successful, since that rule now has three parts.

Tests should run small real script files through `Execute`, because the behaviour depends on how PowerShell fills the variable. The cases I want pinned are: `exit 1` gives `false` and logs the code; `exit 0` gives `true`; a script that sets no code gives `true`; a native program returning non-zero as the last step gives `false`, and the same script followed by `exit 0` gives `true`; an error record together with `exit 3` gives `false` with both messages; and a `throw` still gives `false`. Running a passing script straight after a failing one also checks that no code carries over.

@@ -2,8 +2,12 @@
  * Runs an extracted update file: PowerShell scripts run in-process through a runspace, and any
  * other file is handed to the platform subclass. Subclasses supply both the session state for the
  * runspace and the path for non-script execution.
+ *
+ * A script counts as successful only when it runs to its end, writes nothing to the error stream
+ * and does not leave a non-zero exit code behind.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO.Abstractions;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -13,6 +17,12 @@
 {
     public abstract class CommonUpdateExecutor : IUpdateExecutor
     {
+        // PowerShell keeps the code of a script's own exit statement in this variable, and also the
+        // code of the last native program that the script ran. Whichever was set last is found
+        // here, so a script that tolerates a program's non-zero code has to end with "exit 0".
+        private const string ExitCodeVariable = "LASTEXITCODE";
+        private const int SuccessExitCode = 0;
+
         private readonly IFileSystem fileSystem;
         private readonly ILogger logger;
 
@@ -58,21 +68,16 @@
             try
             {
                 pipeline.Invoke();
-                // Errors written to the pipeline's error stream do not throw, so they are read
-                // after Invoke, and any single one marks the run as failed; errors that stop the
+                // Neither errors written to the pipeline's error stream nor a non-zero exit code
+                // throw, so both are read after Invoke and judged together; errors that stop the
                 // pipeline arrive as exceptions in the catch below.
-                var error = pipeline.Error.ReadToEnd();
-                if (error.Count == 0)
-                {
-                    logger.LogDebug("The update script was executed without errors");
-                    return true;
-                }
-
-                logger.LogError("The update script {ScriptName} ended with error {@Error}", executablePath, error);
-                return false;
+                var errors = pipeline.Error.ReadToEnd();
+                return EvaluateScriptRun(executablePath, errors, ReadExitCode(runspace));
             }
             catch (Exception e)
             {
+                // A run stopped by an exception has failed whatever exit code it left behind, so
+                // the code is not read here.
                 logger.LogError(e, "The update script {ScriptName} execution finished with an error", executablePath);
                 return false;
             }
@@ -84,6 +89,39 @@
             }
         }
 
+        private static int ReadExitCode(Runspace runspace)
+        {
+            // The runspace serves this one script only, so the value cannot stem from an earlier
+            // run. The variable has no value when nothing in the script set an exit code.
+            var value = runspace.SessionStateProxy.GetVariable(ExitCodeVariable);
+            return value is int exitCode ? exitCode : SuccessExitCode;
+        }
+
+        private bool EvaluateScriptRun(string executablePath, Collection<object> errors, int exitCode)
+        {
+            var succeeded = true;
+
+            // Any single error record marks the run as failed.
+            if (errors.Count > 0)
+            {
+                logger.LogError("The update script {ScriptName} ended with error {@Error}", executablePath, errors);
+                succeeded = false;
+            }
+
+            if (exitCode != SuccessExitCode)
+            {
+                logger.LogError("The update script {ScriptName} ended with exit code {ExitCode}", executablePath, exitCode);
+                succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                logger.LogDebug("The update script was executed without errors");
+            }
+
+            return succeeded;
+        }
+
         protected abstract System.Management.Automation.Runspaces.InitialSessionState PlatformSpecificSessionState();
 
         protected abstract bool PlatformSpecificExecution(string executablePath);
